The browse provider can only fetch a frame when the caller passes an explicit start row and page size. It stores the current start row, page size and filters on its shared command, yet it offers no way to step to the next, previous, first or last page, or to a numbered page. Every screen that pages through a table has to redo that arithmetic and clamp it against the row count. The provider should offer page navigation that reuses the current filters and page size, stops at the ends, and can report the current page and the page count.

Today the class holds all its paging state on the shared SqlCmd. The constructor seeds @Begin with 1 and @Count with nDefRecordCount, which is 30. Every GetFrame overload writes the caller's start row and page size back into @Begin and @Count before it runs spGetFrame. The filter overloads also leave @SqlFilter, and from the first two-filter call onward @tmpSqlFilter, in place. So after any call the command already knows where the browse stands. Nothing in the class makes use of that. A caller who wants the next page has to keep its own copy of the start row, add the page size, and ask GetRowCount whether it has run past the end.

This gap matters because paging is the class's whole job. GetRowCount already exists to support paging, and @Begin is 1-based. Both facts hint at what a caller has to compute. Putting that arithmetic beside the state it depends on means every consumer steps and clamps the same way, and none of them keeps a second copy of the position that can drift from the command.

I read the position back from the command and do not add private fields. The header comment says every filter change stays on the shared command. If I kept a separate cursor, an explicit GetFrame(begin, count) call would leave that cursor out of date. Two read-only properties, CurrentBegin and PageSize, convert the stored @Begin and @Count values with Convert.ToDouble. That covers both the int the constructor stores and the doubles GetFrame stores. The navigation methods then step from whatever the last call left behind, no matter which overload made it.

PageSize needs one guard. A caller can pass 0, or even a negative count, to GetFrame, and that value stays in @Count. If I stepped by it, next and previous would never move, and the page-count division would divide by zero or go negative. So PageSize falls back to nDefRecordCount whenever the stored count is below 1. Because every navigation call passes PageSize back into GetFrame, the fallback value is then written to @Count, and the state is sane again from that point on.

The first and previous frames are simple. GetFirstFrame asks for begin 1 with the stored page size. GetPreviousFrame subtracts the page size from CurrentBegin and clamps the result at 1. It does not snap to a page boundary. If a caller started at row 35 with size 30, previous gives row 5, and previous again gives row 1. That keeps stepping symmetric with next and does not rearrange a frame the caller chose deliberately.

Next needs more care. The easy rule is CurrentBegin plus the page size, but without a bound that walks into empty frames forever. I compare the candidate start with GetRowCount. If the candidate lies past the last row, the browse is already on the final frame. In that case I re-fetch the current start row, so the caller keeps the rows it has and they are refreshed. The exception is when the current start itself now lies past the row count, say because rows were deleted or the filter changed. Then I move back onto the last aligned frame. Take 40 rows, size 30, begin 35. Today a caller who adds 30 asks for row 65 and gets an empty table. After the change the call sees that 65 is greater than 40 and that 35 is not, so it returns the frame at 35 again. With 0 rows, the candidate 31 is past 0 and so is begin 1, so it lands on the aligned last frame, which is row 1.

I considered clamping next by always jumping to the aligned last page. I rejected it. Starting at 35 with 40 rows, that rule would send "next" backwards to row 31, which is plainly wrong from the user's side.

I also looked at the other natural way to define the last frame, starting at rowCount minus size plus 1 so that the final frame is always full. The code already uses a 1-based begin and a fixed page size, and numbered pages only make sense when pages start at 1, 1 + size, 1 + 2×size, and so on. So the last frame starts at Math.Floor((rows − 1) / size) × size + 1, and at 1 when there are no rows. A small private static helper computes this, so GetLastFrame and the next-frame fallback agree. For 95 rows and size 30 it gives floor(94/30) = 3, so begin 91. The page count is Math.Ceiling(95/30) = 4, and page 4 starts at (4 − 1) × 30 + 1 = 91 as well. That is the consistency I want to pin down.

GetPageCount returns the ceiling of rows divided by PageSize, so an empty result reports 0 pages. GetCurrentPage returns the floor of (CurrentBegin − 1) / size, plus 1. It treats a start below 1 as 1, so a caller who passed 0 does not get page 0. An unaligned start reports the page that contains it: begin 35 with size 30 is page 2. GetPage takes a 1-based number, floors it, and clamps it between 1 and the page count. For the upper bound it uses at least 1, so that an empty table still returns its single empty frame and does not request row −29. GetPage(9) on 95 rows lands on page 4, row 91. GetPage(0) lands on row 1.

Filters need no new handling. The navigation methods all end in GetFrame(begin, count), and that overload runs SqlCmd as it stands. So a prior single-filter call keeps its @SqlFilter, and a prior two-filter call keeps both @SqlFilter and @tmpSqlFilter. The bounds come from GetRowCount, which already picks its one-filter or two-filter SQL based on whether @tmpSqlFilter exists. That SQL probably mirrors what spGetFrame does with the second filter, though I have not confirmed that. If it does not, the clamping would be off for two-filter browses. I do not change the GetRowCount query.

One consequence follows from GetRowCount swallowing a SqlException and returning 0. A failed count makes next, last and numbered pages fall back to the first aligned frame instead of throwing. I state that in the GetRowCount summary and in the GetPageCount summary, so nobody reads a 0 page count as proof that the table is empty. GetFrame itself still logs and returns an empty table on failure, as before.

The existing comments need light touches. The header describes only the old methods and should mention that navigation steps from the stored start row and page size. The comments in the two filter overloads should say that later navigation keeps using the filters they store. Nothing else in the constructors, GetSQLValue or SearchFrame changes. Existing callers see identical results, because the new members only read the command or call GetFrame with values they compute.

Tests should cover a table of 95 rows at size 30. GetFirstFrame should start at 1, and three next calls should reach 31, 61 and 91. A fourth next should stay at 91. Previous from 5 should give 1. GetPage(0) and GetPage(99) should give 1 and 91. GetCurrentPage should be 2 after starting at 35, and GetPageCount should be 4, then 0 for a filter that matches nothing. A stored @Count of 0 should page in steps of 30. A browse after a two-filter call should still send both filters.

@@ -4,7 +4,9 @@
  * parameters. The GetFrame overloads change the filter and paging values and then run the command.
  * GetSQLValue and GetRowCount build their own SQL text from the stored table, field, order and
  * filter values. SearchFrame copies those values into a separate search command. Every filter
- * change stays on the shared command, so later calls keep using it.
+ * change stays on the shared command, so later calls keep using it. The navigation methods (first,
+ * next, previous, last and numbered pages) step from the start row and page size stored on the
+ * shared command and reuse its filters, so they follow whatever the last GetFrame call left there.
  */
 using System;
 using System.Data;
@@ -50,6 +52,30 @@
 
 
       /// <summary>
+      /// Start row of the most recent frame, read back from the shared command. The navigation
+      /// methods step from this value.
+      /// </summary>
+      public double CurrentBegin
+      {
+         get { return Convert.ToDouble(SqlCmd.Parameters["@Begin"].Value); }
+      }
+
+
+      /// <summary>
+      /// Page size of the most recent frame, read back from the shared command. A stored size
+      /// below 1 is replaced by the default of 30, so paging always moves.
+      /// </summary>
+      public double PageSize
+      {
+         get
+         {
+            double nCount = Convert.ToDouble(SqlCmd.Parameters["@Count"].Value);
+            return nCount >= 1 ? nCount : nDefRecordCount;
+         }
+      }
+
+
+      /// <summary>
       /// Stores the start row and page size on the shared command, so later calls reuse them. If
       /// the call fails, the error is logged and an empty table is returned.
       /// </summary>
@@ -75,6 +101,42 @@
             ErrorLog.CatchMessage(exception);
          }
          return dtTable;
+      }
+
+
+      /// <summary>
+      /// Returns the first frame under the stored filters, keeping the stored page size.
+      /// </summary>
+      public DataTable GetFirstFrame()
+      {
+         return GetFrame(1, PageSize);
+      }
+
+
+      /// <summary>
+      /// Returns the frame after the current one. On the last frame it returns the current frame
+      /// again; if the current start lies past the row count, it moves back onto the last frame.
+      /// </summary>
+      public DataTable GetNextFrame()
+      {
+         double nPageSize = PageSize;
+         double nNextBegin = CurrentBegin + nPageSize;
+         double nRowCount = GetRowCount();
+         if (nNextBegin > nRowCount)
+         {
+            nNextBegin = CurrentBegin <= nRowCount ? CurrentBegin : LastFrameBegin(nRowCount, nPageSize);
+         }
+         return GetFrame(nNextBegin, nPageSize);
+      }
+
+
+      /// <summary>
+      /// Returns the frame before the current one, never starting before row 1.
+      /// </summary>
+      public DataTable GetPreviousFrame()
+      {
+         double nPageSize = PageSize;
+         return GetFrame(Math.Max(1, CurrentBegin - nPageSize), nPageSize);
       }
 
 
@@ -115,7 +177,7 @@
          SqlCmd.Parameters["@SqlFilter"].SqlDbType = SqlDbType.NVarChar;
          SqlParameter paramQuery = SqlCmd.Parameters["@SqlFilter"];
          // A blank or whitespace-only filter is replaced by "1=1", so the WHERE clause is never
-         // empty.
+         // empty. The navigation methods keep using this filter until it is changed again.
          string sNewFilter = !String.Equals(CurFilter.Trim(), "") ? CurFilter : "1=1";
          paramQuery.Value = sNewFilter;
          return GetFrame(nBeginRecord, nRecordCount);
@@ -128,7 +190,7 @@
          SqlCmd.Parameters["@SqlFilter"].SqlDbType = SqlDbType.NVarChar;
          SqlCmd.Parameters["@SqlFilter"].Value = String.Equals(CurFilter1.Trim(), "") ? "1=1" : CurFilter1;
          // The extra parameter is added on the first two-filter call only. After that, its value
-         // is overwritten on each call.
+         // is overwritten on each call, and the navigation methods send both stored filters.
          if (!SqlCmd.Parameters.Contains("@tmpSqlFilter"))
          {
             SqlCmd.Parameters.Add("@tmpSqlFilter", SqlDbType.NVarChar);
@@ -138,6 +200,10 @@
       }
 
 
+      /// <summary>
+      /// Counts the rows under the stored filters. The navigation methods take their bounds from
+      /// this count, so a failed count makes them behave as if there were no rows.
+      /// </summary>
       public double GetRowCount()
       {
          DataTable dtTable = new DataTable();
@@ -181,6 +247,54 @@
 
          // Stays 0 if the query raised a SqlException.
          return dRowsCount;
+      }
+
+
+      /// <summary>
+      /// Number of pages of the stored page size under the stored filters; 0 when no row matches
+      /// or the count failed.
+      /// </summary>
+      public double GetPageCount()
+      {
+         return Math.Ceiling(GetRowCount() / PageSize);
+      }
+
+
+      /// <summary>
+      /// 1-based number of the page that holds the current start row.
+      /// </summary>
+      public double GetCurrentPage()
+      {
+         return Math.Floor((Math.Max(1, CurrentBegin) - 1) / PageSize) + 1;
+      }
+
+
+      /// <summary>
+      /// Returns the given 1-based page. Numbers below 1 give the first page and numbers past the
+      /// end give the last page.
+      /// </summary>
+      public DataTable GetPage(double nPage)
+      {
+         double nPageSize = PageSize;
+         double nPageCount = Math.Max(1, GetPageCount());
+         double nTarget = Math.Min(Math.Max(1, Math.Floor(nPage)), nPageCount);
+         return GetFrame((nTarget - 1) * nPageSize + 1, nPageSize);
+      }
+
+
+      /// <summary>
+      /// Returns the last page, aligned to the stored page size.
+      /// </summary>
+      public DataTable GetLastFrame()
+      {
+         double nPageSize = PageSize;
+         return GetFrame(LastFrameBegin(GetRowCount(), nPageSize), nPageSize);
+      }
+
+
+      private static double LastFrameBegin(double nRowCount, double nPageSize)
+      {
+         return nRowCount < 1 ? 1 : Math.Floor((nRowCount - 1) / nPageSize) * nPageSize + 1;
       }
 
 
